A line that holds only a quoted empty cell, "", disappears when CSV text is parsed. In a single-column file this moves every later value up one data row, so reading by row number silently returns the wrong record. Writers quote an empty value precisely to show that it is there, so such a line should count as a row with one empty cell, also when it is the header line or the last line without a line break. A quoted empty cell at the end of a longer row should be kept too. Blank lines and an unquoted empty last cell should still add nothing.

The constructor decides whether the last cell of a row exists by looking only at how much text was collected. At a line break it turns sb into word and adds it to row if the length is above zero; then it stores row if it has any cells. The end of the input repeats the same logic with lastWord. By that point nothing remembers whether the cell was written with quotes.

That is the cause of the problem. When the quoted branch meets "" it steps over the opening quote, finds the closing one straight away and leaves the loop with sb still empty. The line break then sees the same state as on a blank line: no text, no cells, nothing to store. The two inputs mean different things, and the parser treats them alike.

Take a column called Note with the lines Note, first, "" and third. The present lines produce three rows, [Note], [first] and [third]. Data row 1 is therefore third, although the file says it is empty, and data row 2 is not there at all. With the new lines there are four rows, [Note], [first], [an empty string] and [third], so data row 1 is empty and data row 2 is third. This shift makes the fault worth fixing: the result looks plausible and is wrong.

A cell that ends with a comma does not suffer from this, because the comma branch adds sb to row whatever its length. So the fault sits only where a row ends, either at a line break or at the end of the text. Those two places must agree, and today they agree only because the same two conditions are written out twice.

What I need is one more piece of state, a local called quoted, which says that the current cell had a closing quote. At the end of a row the last cell then counts if it has text or if quoted is set. I put that rule into one method, EndRow, and call it from both places, so the line break and the end of the text cannot drift apart.

The simpler alternative is to always add the last cell at a line break. That would turn every blank line into a row and, with Windows line endings, add a row for the second half of each pair. It would also turn a,b, into three cells, where the comment in the constructor states that it gives two. Callers may well rest on both behaviours, so I keep the distinction and base it on the quotes.

I also considered reusing firstCharacterInColumn. It stays true through the quoted branch, since only the plain-text branch clears it, so it cannot tell "" from an empty line. Clearing it after a quoted cell would make it carry two meanings, the start of a cell and the presence of one. A separate flag is easier to read.

The quoted branch is where the flag has to be set, and it is the hardest part of the constructor to follow. It nests four levels deep, tests for the last character of the input twice, and tests the following character again after the earlier branch has already settled it. Threading a flag through that shape invites mistakes, so I move the loop into ReadQuoted. It has three cases: an ordinary character, a doubled quote, and a closing quote. It returns the position after the cell and reports through an out parameter whether a closing quote was found.

The reading of quoted text itself must not move. For the input "a""b" the present loop appends a, then sees a quote followed by another, skips both and appends a single quote, then appends b and stops at the final quote because it is the last character. ReadQuoted does the same: the doubled-quote case requires that a next character exists and is a quote, and any other quote closes the cell. The result is a"b in both versions. Commas and line breaks inside the quotes are still appended like any other character.

Unterminated quotes deserve a careful look. If the text runs out before a closing quote, the present loop ends and whatever was collected becomes the last cell. ReadQuoted returns the end position with closed still false, and EndRow keeps the cell if it has text. A single stray quote as the very last character therefore adds no row, just as now. Setting the flag at the opening quote instead would have changed that for malformed input, which nobody needs.

Resetting the flag matters as much as setting it. After a comma, quoted has to be false again, otherwise the line "a", with its trailing comma would gain an empty second cell from the quotes of the first. The same holds after a line break: without the reset, the second half of a Windows line ending would see the old flag and store an extra row. Both branches clear it. Text that follows a closing quote within the same cell is still appended to sb, so "a"b remains ab.

Two consequences are visible beyond the missing row. If the very first line is "", it now becomes the first row and so acts as the header, where today the next line takes that role. That follows from the same rule, and I would not carve out an exception. Also, the line a,"" now stores two cells where it stored one. RowCount is taken from rows.Count, so it includes the recovered rows, and ColumnCount, being the widest row, can grow by one when such a line is the widest.

I keep EndRow as an instance method because it writes to rows, and ReadQuoted static because it only needs the text, the position and the builder. EndRow clears sb whenever it takes the cell, and if it does not take it, sb is already empty, so the next row always starts clean. The line break branch creates a fresh row list each time, even after a blank line; that costs a small allocation and avoids a return value whose only purpose would be to say whether the list was used.

A test should pin the Note example with both line-ending styles, and the same text with "" as the final line and no line break after it, since that takes the other path into EndRow. It should also check that a blank line between two values adds no row, that a,b, still has two cells, that "a", followed by a line break still has one, and that a lone quote at the end adds nothing. Doubled quotes, and commas and line breaks inside quotes, belong there as well, because that loop takes a new form while its results must stay put.

@@ -1,7 +1,8 @@
 /*
  * Splits CSV text into rows of string cells in the constructor, supporting quoted cells that
  * contain commas, line breaks or doubled quotes. The first row acts as a header, so cells can be
- * fetched by column name and zero-based data row as well as by raw position.
+ * fetched by column name and zero-based data row as well as by raw position. A line that holds
+ * only a quoted empty cell is still a row, while a blank line is not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,54 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Appends the text of a quoted cell to sb. i is the position after the opening quote, and
+		/// the result is the position after the closing one. If the input ends before the cell is
+		/// closed, the text so far is kept and closed is false.
+		/// </summary>
+		private static int ReadQuoted(string s, int i, StringBuilder sb, out bool closed)
+		{
+			closed = false;
+			while (i != s.Length)
+			{
+				if (s[i] != '"')
+				{
+					sb.Append(s[i]);
+					i++;
+				}
+				else if (i != s.Length - 1 && s[i + 1] == '"')
+				{
+					// skip both characters, so that a doubled quote is read only once
+					sb.Append('"');
+					i += 2;
+				}
+				else
+				{
+					// A quote that is the last character of the input closes the cell too.
+					closed = true;
+					return i + 1;
+				}
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Adds the last cell to the row if it has text or was quoted, then stores the row if it
+		/// has any cells.
+		/// </summary>
+		private void EndRow(List<string> row, StringBuilder sb, bool quoted)
+		{
+			if (sb.Length > 0 || quoted)
+			{
+				row.Add(sb.ToString());
+				sb.Clear();
+			}
+			if (row.Count > 0)
+			{
+				rows.Add(row);
+			}
+		}
+
 		public CsvParser(string s)
 		{
 			var sb = new StringBuilder();
@@ -62,25 +111,19 @@
 			var row = new List<string>();
 
 			bool firstCharacterInColumn = true;
+			// True once the current cell has had its closing quote, which tells "" from no cell.
+			bool quoted = false;
 
 			while (i != s.Length)
 			{
 				// A row is stored only if it has cells, so blank lines and the second half of
-				// "\r\n" add nothing. An empty last cell is dropped, so "a,b,\n" gives the row [a,
-				// b].
+				// "\r\n" add nothing. An empty last cell is dropped unless it is quoted, so
+				// "a,b,\n" gives the row [a, b].
 				if (s[i] == '\r' || s[i] == '\n')
 				{
-					string word = sb.ToString();
-					if (word.Length > 0)
-					{
-						row.Add(word);
-						sb.Clear();
-					}
-					if (row.Count > 0)
-					{
-						rows.Add(row);
-						row = new List<string>();
-					}
+					EndRow(row, sb, quoted);
+					row = new List<string>();
+					quoted = false;
 					firstCharacterInColumn = true;
 					i++;
 				}
@@ -88,48 +131,13 @@
 				{
 					i++;
 					row.Add(sb.ToString());
+					quoted = false;
 					firstCharacterInColumn = true;
 					sb.Clear();
 				}
 				else if (firstCharacterInColumn && s[i] == '"')
 				{
-					i++;
-					while (i != s.Length)
-					{
-						if (s[i] == '"')
-						{
-							// A quote that is the last character of the input closes the cell.
-							if (i == s.Length - 1)
-							{
-								i++;
-								break;
-							}
-							else if (s[i + 1] != '"')
-							{
-								i++;
-								break;
-							}
-							else
-							{
-								if (i != s.Length - 1)
-								{
-									if (s[i + 1] == '"')
-									{
-										// skip the doubled character, so that each one is read only once
-										i++;
-
-										i++;
-										sb.Append('"');
-									}
-								}
-							}
-						}
-						else
-						{
-							sb.Append(s[i]);
-							i++;
-						}
-					}
+					i = ReadQuoted(s, i + 1, sb, out quoted);
 				}
 				else
 				{
@@ -139,15 +147,8 @@
 				}
 			}
 
-			string lastWord = sb.ToString();
-			if (lastWord.Length > 0)
-			{
-				row.Add(lastWord);
-			}
-			if (row.Count > 0)
-			{
-				rows.Add(row);
-			}
+			// The last line may have no line break after it.
+			EndRow(row, sb, quoted);
 
 			// ColumnCount is the widest row, since rows can differ in length.
 			RowCount = rows.Count;
